A circus show slot looks the same whether the player has no such performer or has one that only needs more training: half-opacity icon, red styling, and just the needed level in the overlay. Players cannot tell whether to buy or to train until they click through. Slots with an under-level performer should look distinct from missing ones, and the overlay should give the best current level against the needed one, for example "3 / 5". Satisfied and missing slots, the count and the click destination stay as they are. A building without an ID must not break the slot or the click.

Initialize currently knows only two looks for a slot. If ProtagonistExistsInAccount is true, the icon has alpha 1 and the blue outline; otherwise it drops to alpha 0.5 with the LevelRed background and the dark red outline. The overlay level text is built from LevelNeeded alone, so nothing on the slot says how far along the player already is.

The click handler, on the other hand, already distinguishes a third case. It walks BuildingManager.Buildings, keeps those whose Type matches the slot's BuildingID and whose performer level is strictly below LevelNeeded, and sends the camera to the highest of them. So the element can work out that a performer is owned but under-trained; it only does so once the player has clicked, when the answer is least useful.

The need, then, is to bring that knowledge forward to the moment the slot is drawn. I move the search out of the click handler into a private method, FindBuildingsBelowNeededLevel, and call it from both places. Writing a second loop in Initialize would be shorter to review but would leave two definitions of an under-level performer that can drift apart, and then a slot could announce level 3 while the click travels to some other building.

The method returns the whole list, sorted with the highest level first, instead of just the best entry. An empty list is a natural way to say that nothing matches, and both callers only need Count and the first item. It also means I do not depend on whether BuildingWithLevel is a class or a struct, which matters if I were to return null for no match. The ordering expression is the one the handler uses today, and OrderBy is stable, so two buildings at the same level still resolve to the earlier one.

Take a slot with LevelNeeded 5 and AmountNeeded 3, where the flag is false and the player has matching buildings at levels 2 and 3. Today the icon is at 0.5, the outline is (138, 17, 30), the count reads "0 / 3" and the overlay shows the translated level word followed by "5". With the new code the search gives 3 then 2, the icon is at 0.75, the outline is an amber (176, 98, 12), and the overlay shows the same word followed by "3 / 5". The count is still "0 / 3", and a click that goes through the search still picks the level 3 building.

Now take the same slot with no matching building at all. The search returns an empty list, the else branch runs as it does now with alpha 0.5 and red styling, and the overlay text is the level word and "5". A satisfied slot skips the search entirely: its list stays empty, so it keeps full opacity, the blue outline and the plain needed level. That holds even if the player also has a weaker duplicate of the same performer, which would otherwise make a finished slot look unfinished.

Whether the third look ever appears depends on what ProtagonistExistsInAccount means. The red level background suggests that it is false when the level is not reached, and the click handler's search for weaker performers points the same way, so it is probably set only for a performer that qualifies. I still have to check that where the flag is assigned. If it turned out to ignore level, the new branch would simply stay unused and slots would look as they do today.

For the styling I keep the LevelRed sprite in the new state. The only two sprite names I know to be used here are Level and LevelRed, and inventing a third would need atlas work that this script cannot guarantee. Alpha and outline colour are plain values, so an opacity halfway between the two existing ones and an amber outline are enough to separate the states without touching any asset. The red background also remains truthful, since the level requirement is still unmet.

I put the current level in the overlay and not on the small level label. That label shows a bare number over a background sprite and probably has little room, whereas the overlay label already holds a word and a number. The slash with spaces around it matches how the count is written, so no new translation key is needed.

Moving the search into Initialize raises the stakes of one line. The loop reads building.Data.ID.Value, and the use of Value indicates a nullable ID. On a click, a matching building without an ID would throw and spoil that one click; during Initialize it would abort the drawing of the slot, and probably of the slots after it, because GUICircusShow keeps a list of these elements. So the shared method passes over a building whose ID is null. There is no key with which to ask for its character level, so leaving it out is the only sensible answer, and the click gains the same tolerance.

Order inside Initialize matters too. The method reads this.elementData, and that assignment is the statement just before the styling, so the search sees the data of the slot being drawn and not that of an earlier use. I note in the method's summary that Initialize has to have stored the data first, which is the same condition the click already lives with.

I considered keeping the list found in Initialize and letting the click reuse it. I prefer to search again on the click, because the player could train or sell a building while the window is open, and a held reference would then point at the wrong place. The cost is one pass over the buildings per unsatisfied slot when it is drawn, plus the pass per click that exists already, which should be small for a window that is filled occasionally.

Two comments need care. The one on the count says the digit depends on whether the performer is owned, which becomes misleading once the slot openly recognises an owned but weaker performer, so it should say that such a performer still counts as 0. The header comment should also mention the third look and the overlay's current level. No public signature changes, so what GUICircusShow relies on stays intact.

A test should pin the three states with needed level 5: flag true gives alpha 1 and a plain "5"; flag false with performers at 2 and 3 gives alpha 0.75 and "3 / 5"; flag false with none gives alpha 0.5 and a plain "5". A performer at exactly 5 with the flag false is the boundary worth covering, since the strict comparison leaves it out and the slot then looks missing, as today. Reusing one element for an under-level slot and then a missing one should leave no trace of "3 / 5", and a matching building without an ID should be ignored by both the drawing and the click.

@@ -1,6 +1,8 @@
 /*
  * Shows one required performer slot of a circus show: its icon, the level it needs, the owned
  * count and its translated name, with an overlay that can be toggled to show the name and level.
+ * A performer that is owned but still below the needed level gets a look of its own, and the
+ * overlay then shows its current level against the needed one.
  * Initialize stores the element data that the move-to click later uses. That click pans the camera
  * to a matching building or, if none is found, opens the shop entry for it. Initialize must run
  * before the move-to click.
@@ -44,14 +46,29 @@
     {
         this.elementData = circusShowElement;
 
-        // An owned performer is drawn at full opacity with a blue level outline. A missing one is
-        // dimmed to half opacity with red styling.
+        // Only an unsatisfied slot is searched for performers below the needed level. For a
+        // satisfied one the list stays empty, even if a weaker duplicate is owned as well.
+        List<CircusShowManager.BuildingWithLevel> underLevelBuildings = new List<CircusShowManager.BuildingWithLevel>();
+        if (circusShowElement.ProtagonistExistsInAccount == false)
+        {
+            underLevelBuildings = this.FindBuildingsBelowNeededLevel();
+        }
+
+        // A satisfied slot is drawn at full opacity with a blue level outline. A performer that
+        // still needs training is slightly dimmed with an amber outline. A missing one is dimmed
+        // to half opacity with red styling.
         if (circusShowElement.ProtagonistExistsInAccount == true)
         {
             this.spriteIcon.alpha = 1f;
             this.spriteLevelBackground.spriteName = "Level";
             this.labelLevel.effectColor = new Color32(9, 90, 159, 255);
         }
+        else if (underLevelBuildings.Count > 0)
+        {
+            this.spriteIcon.alpha = 0.75f;
+            this.spriteLevelBackground.spriteName = "LevelRed";
+            this.labelLevel.effectColor = new Color32(176, 98, 12, 255);
+        }
         else
         {
             this.spriteIcon.alpha = 0.5f;
@@ -66,14 +83,22 @@
             this.OnClickSwitchOverlay();
         }
 
-        // The count is 1 or 0 depending on whether the performer is owned, set against the amount
-        // needed, for example "0 / 3".
+        // The count is 1 or 0 depending on whether the slot is satisfied, set against the amount
+        // needed, for example "0 / 3". A performer below the needed level still counts as 0.
         string countText = (circusShowElement.ProtagonistExistsInAccount ? "1" : "0") + " / " + circusShowElement.AmountNeeded;
         this.labelCount.text = countText;
 
         this.labelLevel.text = circusShowElement.LevelNeeded.ToString();
 
-        this.overlayLabelLevel.text = TranslationManager.GetTranslation("circusShow_level") + " " + circusShowElement.LevelNeeded.ToString();
+        // With an under-level performer the best current level is put in front of the needed one,
+        // for example "3 / 5".
+        string overlayLevelText = circusShowElement.LevelNeeded.ToString();
+        if (underLevelBuildings.Count > 0)
+        {
+            overlayLevelText = underLevelBuildings[0].ProtagonistLevel.ToString() + " / " + overlayLevelText;
+        }
+
+        this.overlayLabelLevel.text = TranslationManager.GetTranslation("circusShow_level") + " " + overlayLevelText;
 
         // Every entry is scanned. If several share the building ID, the last name wins, and if
         // none matches the label keeps its previous text.
@@ -109,34 +134,13 @@
             else
             { 
 
-                List<CircusShowManager.BuildingWithLevel> existingBuildingsForCircus = new List<CircusShowManager.BuildingWithLevel>();
-                foreach (Building building in BuildingManager.Buildings)
-                {
-                    if (building.Data.Type == this.elementData.BuildingID)
-                    {
-                        CircusShowManager.BuildingWithLevel newCircusBuilding = new CircusShowManager.BuildingWithLevel
-                        {
-                            TheBuilding = building,
-                            ProtagonistLevel = CircusCharacterManager.GetCharacterLevel(building.Data.ID.Value)
-                        };
-
-                        // Only buildings of the required type whose performer is still below the
-                        // needed level count as candidates.
-                        if (newCircusBuilding.ProtagonistLevel < this.elementData.LevelNeeded)
-                        {
-                            existingBuildingsForCircus.Add(newCircusBuilding);
-                        }
-                    }
-                }
+                List<CircusShowManager.BuildingWithLevel> existingBuildingsForCircus = this.FindBuildingsBelowNeededLevel();
             
                 if(existingBuildingsForCircus.Count > 0)
                 {
-                    // Sorting by the negated level puts the highest level first. For example,
-                    // levels 2, 5 and 3 pick the level 5 building, which is the one closest to the
-                    // required level.
-                    existingBuildingsForCircus = existingBuildingsForCircus.OrderBy(obj => -obj.ProtagonistLevel).ToList();
-                    CircusShowManager.BuildingWithLevel bestBuilding = existingBuildingsForCircus[0];
-                    currentBuilding = bestBuilding.TheBuilding;
+                    // The highest level comes first, so this is the building closest to the
+                    // required level and the one whose level the overlay shows.
+                    currentBuilding = existingBuildingsForCircus[0].TheBuilding;
                 }
             }
         }
@@ -160,4 +164,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Find the buildings of the required type whose performer is still below the needed level.
+    /// Reads the element data, so Initialize must have stored it first.
+    /// </summary>
+    /// <returns>matching buildings, highest performer level first, or an empty list</returns>
+    private List<CircusShowManager.BuildingWithLevel> FindBuildingsBelowNeededLevel()
+    {
+        List<CircusShowManager.BuildingWithLevel> candidates = new List<CircusShowManager.BuildingWithLevel>();
+        foreach (Building building in BuildingManager.Buildings)
+        {
+            // Without an ID there is no character level to look up, so such a building is passed
+            // over.
+            if (building.Data.Type != this.elementData.BuildingID || building.Data.ID == null)
+            {
+                continue;
+            }
+
+            CircusShowManager.BuildingWithLevel candidate = new CircusShowManager.BuildingWithLevel
+            {
+                TheBuilding = building,
+                ProtagonistLevel = CircusCharacterManager.GetCharacterLevel(building.Data.ID.Value)
+            };
+
+            if (candidate.ProtagonistLevel < this.elementData.LevelNeeded)
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        // Sorting by the negated level puts the highest level first. For example, levels 2, 4 and
+        // 3 come back as 4, 3 and 2.
+        return candidates.OrderBy(obj => -obj.ProtagonistLevel).ToList();
+    }
 }
